Deleting a row in the general-information grid does not count as a change, so someone who only deletes rows is not treated as having edited anything and the removal can be lost. In categories with a fixed number of rows, the deleted row also leaves a gap that cannot be refilled. A deletion should count as an edit, and fixed-size categories should get a blank row back at the bottom.

The only grid event that CustomInitialize ties to change tracking is CellValueChanged, through ControlsChangedHandler. Removing a whole row raises UserDeletedRow, not CellValueChanged, so a user whose only action is to delete a row leaves the form believing nothing has happened. Saving and the prompt on closing probably both depend on FormChanged, which would make such a deletion easy to lose. Nothing in the grid setup here turns row deletion off, and the DataGridView allows it by default.

There is a second gap in LoadCurrentGi. When MaxRowCount is nonzero, it pads the list up to that number and sets AllowUserToAddRows to false. That padding happens only at load. After a deletion the grid is one row short, and the user has no new-row line to type into. With MaxRowCount 4 and one stored item, the grid opens with four rows. Deleting the stored one leaves three, with no change recorded. With the new handler, FormChanged and ControlsChanged become true and a blank row is appended, so there are four again. With MaxRowCount 0, deleting one of three rows leaves two, and only the flags change, because the user can still add rows directly.

I could switch off deletion for fixed-size categories, but that takes away something users can do today. I could also just hook ControlsChangedHandler to the deletion event, which covers the lost change but not the missing row. I prefer one handler that does both. The padding loop moves into its own method, so loading and deleting follow the same rule. It compares mCurrentGiList.Count with MaxRowCount directly, which makes the local counter in LoadCurrentGi unnecessary.

The timing needs care. When several rows are selected, the grid raises UserDeletedRow for each one while it is still working through the selection, and adding to the bound list at that point could disturb it. I therefore post the padding with BeginInvoke. Several postings are harmless: the first restores the count and the rest find nothing to do. If the category has changed in the meantime, the loop works on the new category's list and limit, which loading has already satisfied. A limit of zero never enters the loop. A category holding more items than its maximum, say five against four, drops to four on a deletion and gets no blank row, which matches how loading leaves the extra items alone.

Tests should delete one row and then several at once in a fixed-size category, let pending messages run, and check that the row count is back at MaxRowCount, the blanks are at the bottom and both flags are set. A category with MaxRowCount 0 should set the flags and gain no row. It is also worth checking that loading still pads one stored item to four rows, and that a save after a deletion leaves the removed item out.

@@ -82,6 +82,8 @@
 			// different column set for each category.
 			dgvClyGi.AutoGenerateColumns = false;
 			dgvClyGi.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
+			// Deleting a row raises no CellValueChanged, so it is tracked separately.
+			dgvClyGi.UserDeletedRow += new DataGridViewRowEventHandler(RowDeletedHandler);
 			ResumeLayout(false);
 		}
 
@@ -317,7 +319,6 @@
 			// Maps a column name to the list of display and value pairs its cells offer for the
 			// current category. Gi_State gets the state list in every category.
 			Dictionary<string, object> thisReplMap = new Dictionary<string, object>();
-			int thisRsltsRowCount;
 			switch (CurrentGenInfo.Gi_Code)
 			{
 				case "AIR":
@@ -358,18 +359,13 @@
 			dgvClyGi.Columns.AddRange(FormsUtils.CreateGridViewColumns(typeof(Mst_Cly_Gi), CurrentGenInfo.Gi_Code, thisReplMap,"ListDisplay","ListValue"));
 			
 			if (pFillRtrvdItems) mCurrentGiList.AddRange(mRetrievedGiList[CurrentGenInfo.Gi_Code]);
-			thisRsltsRowCount = mCurrentGiList.Count;
 			// A nonzero MaxRowCount fixes the grid size. For example, with MaxRowCount 4 and one
 			// stored item, AddNew appends three blank rows and adding rows is switched off. More
 			// stored items than the maximum are kept, not trimmed. Zero lets the user add rows
 			// freely.
 			if (CurrentGenInfo.MaxRowCount != 0)
 			{
-				while (thisRsltsRowCount < CurrentGenInfo.MaxRowCount)
-				{
-					mblClientGiList.AddNew();
-					++thisRsltsRowCount;
-				}
+				PadCurrentGi();
 				dgvClyGi.AllowUserToAddRows = false;
 			}
 			else
@@ -377,6 +373,29 @@
 			dgvClyGi.DataSource = mblClientGiList;
 			mblClientGiList.ResetBindings();
 		} // LoadCurrentGi ()
+
+		/// <summary>
+		/// Appends blank rows until the current category has MaxRowCount rows. Does nothing when
+		/// MaxRowCount is zero or already reached.
+		/// </summary>
+		private void PadCurrentGi()
+		{
+			while (mCurrentGiList.Count < CurrentGenInfo.MaxRowCount)
+				mblClientGiList.AddNew();
+		} // PadCurrentGi ()
+
+		/// <summary>
+		/// Counts a row deleted by the user as an edit, and gives a category of fixed size a blank
+		/// row in its place.
+		/// </summary>
+		private void RowDeletedHandler(object pSender, DataGridViewRowEventArgs pEvent)
+		{
+			FormChanged = true;
+			ControlsChanged = true;
+			// The grid raises this once per row while it is still deleting a multiple selection,
+			// so the padding waits until the grid has finished.
+			BeginInvoke(new MethodInvoker(PadCurrentGi));
+		} // RowDeletedHandler ()
 
 		#endregion
 
